The generator tests only check that certain lines turn up in InstrIO.fs and AstIO.fs. Nothing checks that a generator gives the same code each time it runs. The helper names carry numbers (fold_…, m…), so if the output drifted from run to run, every regeneration of the checked-in files would bring noise that is hard to review. The tests should run each generator twice, each time in a fresh folder, and fail if the code differs. The failure message should point to the first line that changed. The scratch folders the generators run in should also no longer be left behind.

Right now `Generate` makes a temporary folder with `Directory.CreateTempSubdirectory()` and starts the built program from `bin/` with that folder as its working directory. It reads stderr, waits for the program to exit, asserts a zero exit code with stderr as the message, and returns the text of the file the program wrote. The two generator facts then cut named sections out of that text with `Section` and look for fixed fragments. Some of those fragments are regexes like `fold_\d+` and `m\d+` because the generators number their inner helpers. The tests deliberately allow any number there. That is fine for one run, but nothing says the number, or anything else, stays the same between runs.

That gap matters for this kind of program. The generators probably walk types by reflection and hand out helper names from a counter. If the order of that walk ever depended on something that varies, such as hash ordering, the generated files would churn on every rebuild even when nothing changed. A test that compares two runs catches this directly. I make the comparison across two separate processes, because that is how the files are really produced. I do not compare two in-process calls of `Map.OutputCode` or `FoldAttributes.OutputCode`. If the numbering comes from a static counter, two calls in one process would legitimately give different numbers, and such a test would be checking the wrong thing.

The new test is a theory over the two programs, `generate_instrio` with `InstrIO.fs` and `generate_astio` with `AstIO.fs`. It calls `Generate` twice and compares the results. Each call already runs in a folder of its own, so the second run cannot see or reuse the first run's file. That is the point: a fresh folder stands for a fresh checkout.

I compare the code, not the whole text. The file opens with a comment banner ("This source file was generated automatically by module Generate_InstrIO…"), and the existing test only pins its start. A banner is where a stamp of some kind would sit if one were ever added, and it is not what causes review noise. So a small helper `Code` takes everything from the first top-level `let` to the end, using the same `(?ms)^let ` anchoring that `Section` uses. The test also asserts that this code is not empty. Otherwise a file with no top-level `let` would compare two empty strings and pass without checking anything.

Plain `Assert.Equal` on two whole generated files would work, but on a failure xUnit prints two very long strings with a caret somewhere in the middle, which is hard to act on. So I add `FirstDifference`. It splits both texts on `'\n'` and returns `"line n: <a> / <b>"` for the first line that differs. It uses `"<end of text>"` when one side runs out, and returns null when the texts agree. The assertion is then `Assert.True(diff == null, …)` with the file name and that line in the message. This is the same style as `Assert.True(p.ExitCode == 0, err)` in `Generate`. Take two runs that agree everywhere except that one writes `fold_12` where the other writes `fold_13` on the fifth line of the code. The message reads "InstrIO.fs differs between runs at line 5: … fold_12 … / … fold_13 …". If the second text is one line shorter, the message shows that line against `<end of text>`. The line number counts from the first `let`, not from the top of the file, so I word the helper's comment that way.

There is one edge case in the splitting. Splitting on `'\n'` leaves a `'\r'` at the end of lines if a generator ever wrote CRLF. Both runs come from the same program, though, so the endings would match on both sides. Only a real difference is reported, and the `'\r'` would just show up inside the quoted line.

The theory triples how often the generators run: two runs per program in the new test, on top of the one run each in the existing facts. Today every `Generate` call leaves a temporary folder with a generated file in it, and nothing removes it. With three runs per program per test pass, those folders pile up. So `Generate` gets a `try`/`finally` that calls `Directory.Delete(dir, true)` after the file has been read. The order is safe: `File.ReadAllText` has already returned the string before the `finally` runs. The `using var p` disposes the process inside the `try` block's scope, and `WaitForExit()` has already returned, so the program no longer has the folder as its working directory. If the exit-code assertion throws, the folder is still removed, and the assertion's message with stderr comes through unchanged.

Nothing that callers rely on changes. `Generate` keeps its signature and return value. `Section` is untouched. The existing facts keep every check they have. The new helpers are private to the test class, like `FindRoot`, `Generate` and `Section`. The file already imports `System.Text.RegularExpressions`, and `Math.Max` comes from `System`, so no new import is needed. The comment at the top of the class describes how the generators are run. I extend it to say that each generator also runs a second time to check that its code does not vary, so the comment still matches what the class does.

I keep the theory next to the two generator facts, just before the `FSharpTypeNames` theory, so that everything that launches a built program stays together. The test pins one thing: given a fresh folder, a generator writes the same code, including its numbered helper names. The header comment and the directory contents beyond the one file are left alone.

@@ -9,6 +9,7 @@
 
 // generate_instrio and generate_astio run as the built programs in bin/, in a folder of their own
 // (they write InstrIO.fs / AstIO.fs to the current directory); the emitters' rules run in-process.
+// Each generator is also run a second time, in another fresh folder, to check that its code does not vary.
 public class GeneratorTests
 {
     static string FindRoot(string d) => File.Exists(Path.Combine(d, "Toolchain.slnx")) ? d : FindRoot(Path.GetDirectoryName(d.TrimEnd('/')));
@@ -16,16 +17,39 @@
     static string Generate(string program, string file)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        var psi = new ProcessStartInfo(Path.Combine(FindRoot(AppContext.BaseDirectory), "bin", program)) { WorkingDirectory = dir, RedirectStandardError = true };
-        using var p = Process.Start(psi);
-        string err = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        Assert.True(p.ExitCode == 0, err);
-        return File.ReadAllText(Path.Combine(dir, file));
+        try
+        {
+            var psi = new ProcessStartInfo(Path.Combine(FindRoot(AppContext.BaseDirectory), "bin", program)) { WorkingDirectory = dir, RedirectStandardError = true };
+            using var p = Process.Start(psi);
+            string err = p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, err);
+            return File.ReadAllText(Path.Combine(dir, file));
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     // The text from "let name" to the next top-level let.
     static string Section(string text, string name) => Regex.Match(text, "(?ms)^let " + name + "\\b.*?(?=^let |\\z)").Value;
+
+    // The code of a generated file: everything from its first top-level let, leaving out the header comment.
+    static string Code(string text) => Regex.Match(text, "(?ms)^let .*").Value;
+
+    // "line n: <a> / <b>" for the first line (counted from the start of a and b) where they differ, or null if they agree.
+    static string FirstDifference(string a, string b)
+    {
+        string[] la = a.Split('\n'), lb = b.Split('\n');
+        for (int i = 0; i < Math.Max(la.Length, lb.Length); i++)
+        {
+            string x = i < la.Length ? la[i] : "<end of text>";
+            string y = i < lb.Length ? lb[i] : "<end of text>";
+            if (x != y) return "line " + (i + 1) + ": " + x + " / " + y;
+        }
+        return null;
+    }
 
     [Fact]
     public void GenerateInstrIOWritesTheInstrFunctions()
@@ -58,6 +82,19 @@
                         Section(text, "Program_of_JSONvalue"));
     }
 
+    // A second run in a fresh folder gives the same code, down to the numbers of the helpers.
+    [Theory]
+    [InlineData("generate_instrio", "InstrIO.fs")]
+    [InlineData("generate_astio", "AstIO.fs")]
+    public void GeneratorsWriteTheSameCodeOnEveryRun(string program, string file)
+    {
+        string first = Code(Generate(program, file));
+        string second = Code(Generate(program, file));
+        Assert.NotEqual("", first);
+        string diff = FirstDifference(first, second);
+        Assert.True(diff == null, file + " differs between runs at " + diff);
+    }
+
     [Theory]
     [InlineData(typeof(int), "int")]
     [InlineData(typeof(FSharpOption<FSharpList<string>>), "option<list<string>>")]
